When the imager is calibrated but its memory has no LED power for one of the requested optical filters, choosing LED powers fails outright with an error naming the missing filters. One absent entry therefore blocks the whole set, even though a configured illumination power exists. We want a way to opt in, when the selector is created, to using the configured power for just the missing filters while the others keep their calibrated values. The reported power source must say which filters were filled in. Without opting in, the error and all results stay as they are today.

GetOptimalLedPowers enters the EEPROM branch when AlwaysUseLedPowerFromConfigFile is false and IsImagerWasCalibrated returns true. In that branch it first checks that every requested filter is a key in EepromRelativeLedPower. If any is absent, it throws an InvalidOperationException that lists the absent ones. Only after that check does it copy the stored values into the result. So a single gap discards perfectly good calibrated values for all the other filters.

The present comment shows the strictness is deliberate: the call refuses to mix the two sources. That is a sound default, because a configured percentage is not a calibrated one, and a silent mixture could make channels hard to compare. It does leave no middle ground, though. The only setting this condition reads that avoids the exception is AlwaysUseLedPowerFromConfigFile, and that gives up the calibration for every filter. What is missing is an explicit choice to accept the mixture for the filters that have nothing stored.

I put that choice in the constructor, as a trailing optional parameter that defaults to false. The builder creates the selector with three arguments, so it still compiles and still gets the strict behaviour. A parameter on GetOptimalLedPowers is less attractive: the method is called through ILedPowerSelector, so the interface would have to change too, and the imaging command would have to take a position on something that is really about how the module is set up. A new capture setting would be the other route, but that touches stored configuration, which this need does not justify. The builder can pass true later if the module should allow the mixture.

Inside the branch I work out the missing filters once, as an array, and use it for three things: deciding whether to throw, describing the source, and picking each value. Today the same ContainsKey condition is written twice, once to detect a gap and once to build the message. With a third use coming, a single list keeps the decision and the text from drifting apart. The exception type and message are unchanged, and the names still appear in request order.

Take a calibrated imager that stores 35 for filter A and 50 for filter B, a configured IlluminationPower of 40, and a request for A, B and C. The present lines throw with "Imager doesn't provide LED current for: C" and return nothing. With the option off, the new lines do exactly the same. With it on, A gets 35, B gets 50 and C gets 40, and powerSource reads "the imager memory, with CSW configuration for C". For a request of only A and B, both modes give 35 and 50 and powerSource stays "the imager memory", so the extra wording appears only when something was actually filled in.

The extreme case is a calibrated imager where none of the requested filters has an entry. With the option on, every filter then gets the configured power and the source text names all of them. I think that is acceptable, because it follows the same rule and hides nothing. An empty request has no missing filters, so it does not throw in either mode. A filter requested twice still fails in the dictionary's Add, as it does now; the option is not meant to cover that.

Two comments need to follow the behaviour. The one above the check says that a missing entry always throws, which stops being true once the option exists, and the file header should mention the option next to its account of where values come from. I also want the field to carry a short summary saying that false means an error, since the name alone only explains the true case.

Tests should pin down the default first: a calibrated service with one absent filter, a selector built with three arguments, and the same exception naming only that filter. Then, with the option on, the same setup should return the stored values for the known filters and the configured value for the absent one. A third case should show that the option changes nothing when every filter has an entry, using a configured power that differs from the stored ones so that a wrong pick is noticed.

@@ -3,8 +3,9 @@
  * EEPROM calibration, through ILedPowerService, or from one value in the configuration.
  * GetOptimalLedPowers uses the EEPROM values only when the capture settings don't force the
  * configuration value and IsImagerWasCalibrated judges the stored currents usable. That judgement
- * is cached after the first successful read. The chosen source and all values are logged on every
- * call.
+ * is cached after the first successful read. A requested filter without an EEPROM entry is an
+ * error, unless the selector is created with the option to give such filters the configuration
+ * value. The chosen source and all values are logged on every call.
  */
 using Flash.DataModel.Profile;
 using Flash.Storages.Cache.Abstractions;
@@ -20,6 +21,12 @@
         private readonly ICSWLogger _logger;
 
         /// <summary>
+        /// When true, a filter that a calibrated imager has no EEPROM entry for gets the
+        /// configuration value. When false, such a filter makes GetOptimalLedPowers throw.
+        /// </summary>
+        private readonly bool _useConfigPowerForMissingFilters;
+
+        /// <summary>
         /// Null until the EEPROM currents have been read successfully, then the cached verdict. A
         /// failed read leaves it null, so the next call tries again.
         /// </summary>
@@ -28,11 +35,13 @@
         public LedPowerSelector(
             ICacheService cacheService,
             ILedPowerService ledPowerService,
-            ICSWLogger logger)
+            ICSWLogger logger,
+            bool useConfigPowerForMissingFilters = false)
         {
             _cacheService = cacheService;
             _ledPowerService = ledPowerService;
             _logger = logger;
+            _useConfigPowerForMissingFilters = useConfigPowerForMissingFilters;
         }
 
         public IReadOnlyDictionary<OpticalFilter, double> GetOptimalLedPowers(IReadOnlyCollection<OpticalFilter> opticalFilters)
@@ -43,19 +52,26 @@
 
             if (captureSetting.AlwaysUseLedPowerFromConfigFile == false && IsImagerWasCalibrated())
             {
-                // Every requested filter must have an EEPROM entry. If one is missing, the call
-                // throws and names the missing filters instead of mixing the two sources.
-                if (opticalFilters.Any(opticalFilter => !_ledPowerService.EepromRelativeLedPower.ContainsKey(opticalFilter)))
+                var missingFilters = opticalFilters
+                    .Where(c => !_ledPowerService.EepromRelativeLedPower.ContainsKey(c))
+                    .ToArray();
+
+                // The two sources are mixed only if the selector was created to allow it. Otherwise
+                // a missing EEPROM entry makes the call throw and name the missing filters.
+                if (missingFilters.Length > 0 && !_useConfigPowerForMissingFilters)
                 {
                     throw new InvalidOperationException("Imager doesn't provide LED current for: " +
-                                                        string.Join(", ", opticalFilters
-                                                            .Where(c => !_ledPowerService.EepromRelativeLedPower.ContainsKey(c))));
+                                                        string.Join(", ", missingFilters));
                 }
 
-                powerSource = "the imager memory";
+                powerSource = missingFilters.Length > 0
+                    ? $"the imager memory, with CSW configuration for {string.Join(", ", missingFilters)}"
+                    : "the imager memory";
                 foreach (var opticalFilter in opticalFilters)
                 {
-                    ledOptimalPowers.Add(opticalFilter, _ledPowerService.EepromRelativeLedPower[opticalFilter]);
+                    ledOptimalPowers.Add(opticalFilter, missingFilters.Contains(opticalFilter)
+                        ? captureSetting.IlluminationPower
+                        : _ledPowerService.EepromRelativeLedPower[opticalFilter]);
                 }
             }
             else
